Visual Studio cannot tell when a build of this configuration has finished. The status query always says the build is still running, and the wait call returns at once. Both should reflect whether the background build thread is still working, and the wait should honour its timeout.

Two members on the buildable configuration are stubs. `QueryStatus` always sets `pfBuildDone` to 0, so it reports an unfinished build even when nothing has been started. `Wait` returns `S_OK` immediately and ignores both of its arguments. The class already tracks what both need. `fThreadActive` is raised in `BuildThreadProc` before the thread starts and cleared in the `finally` of `BuildThreadStart` after `BuildEnd`. So "is a build still running" is simply `fThreadActive`.

For `QueryStatus` I report done exactly when `fThreadActive` is false. For `Wait` I follow the pattern `WaitForThreadEnded` already uses: poll `fThreadActive` every 10 ms and call `Application.DoEvents()` to keep the UI alive. Here the pumping happens only when `fTickWhenMessageQNotEmpty` is non-zero, since the caller chooses that. I keep the waiting inside `Wait` rather than calling `WaitForThreadEnded`, because that method calls `ThreadHelper.StopThreads()` first. That would cancel the build instead of waiting for it, and it has no timeout. I measure the elapsed time with `DateTime.Now`. A timeout of `uint.MaxValue` (INFINITE) means no limit. When time runs out, `Wait` returns `VSConstants.S_FALSE`, so a caller can tell a timeout apart from a finished build.

Edge cases:
- With `dwMilliseconds` 0 and a build running, the elapsed check (≥ 0) is true on the first pass, so `Wait` returns `S_FALSE` without sleeping.
- With no build running, the loop body never runs and `Wait` returns `S_OK` as it does today.
- After the synchronous up-to-date check or the empty clean, `fThreadActive` was never raised, so `QueryStatus` reports done.
- `fThreadActive` is not volatile. `WaitForThreadEnded` already polls it the same way, so I probably don't need to change that here.

Example: during a running build, `QueryStatus` gives 0 today and still gives 0. Once the build thread's `finally` has run, it gives 1 instead of 0. `Wait(50, 0)` during a build that takes seconds returns `S_FALSE` after roughly 50 ms instead of `S_OK` at once. A test should start a build, check that `QueryStatus` reports 0, and check that `Wait` with a short timeout gives `S_FALSE`. After the thread ends, `QueryStatus` should report 1 and `Wait` should give `S_OK`.

@@ -276,7 +276,8 @@
 	}
 
 	public int QueryStatus(out int pfBuildDone) {
-		pfBuildDone = 0;
+		// The build counts as done once the build thread has cleared the active flag.
+		pfBuildDone = (fThreadActive ? 0 : 1);
 		return VSConstants.S_OK;
 	}
 
@@ -317,7 +318,18 @@
 		return VSConstants.S_OK;
 	}
 
+	/// <summary>
+	/// Polls every 10 ms until the build thread has finished. A timeout of uint.MaxValue waits without
+	/// limit; otherwise S_FALSE is returned once the timeout has passed with the build still running.
+	/// </summary>
 	public int Wait(uint dwMilliseconds, int fTickWhenMessageQNotEmpty) {
+		DateTime lStart = DateTime.Now;
+		while(fThreadActive) {
+			if((dwMilliseconds != uint.MaxValue) && ((DateTime.Now - lStart).TotalMilliseconds >= dwMilliseconds))
+				return VSConstants.S_FALSE;
+			if(fTickWhenMessageQNotEmpty != 0) Application.DoEvents();
+			Thread.Sleep(10);
+		}
 		return VSConstants.S_OK;
 	}
 }
